A list response carries its paging position as three pieces of text: offset, count and total. Anyone paging through results has to turn them into numbers and work out alone whether another page follows, and each caller may treat missing or malformed text differently. List responses should offer these three values as numbers, say whether a further page exists, and give the offset at which it starts. If the text is missing or not plain digits, the answer should be "unknown", not an exception. An empty page counts as the last one. Serialized output must stay exactly as it is.

BlockListTypeMessage is the base for list-shaped blocks, and it holds offset, count and total as strings. The comment above the class says so plainly: nothing checks that they are numbers or that offset plus count stays within total. That suits a type that only carries data, but these three values exist so that a client can ask for the next page, and the class gives no help with that step.

The gap shows with ordinary values. Take a response with offset "20", count "10" and total "45". Today the only thing I can read from it is those three strings, and joining the first two with a plus sign gives "2010", not 30. A caller must parse all three, choose a culture and a number style, decide what null means, and only then compare. Message types such as MSCPageSearchMessage, MSCQuotesMessage and WNTFinderMessage derive from this base, so the same arithmetic applies to each of them and belongs in one place.

The obvious alternative is to change the three members to a numeric type. I rule that out. They occupy tags in the 2001 to 2004 range, and a string and an integer are encoded differently in protobuf, so data already stored or sent would no longer read back. It would also break any code that assigns or reads them as text. The strings therefore stay as they are, and the numeric view sits beside them.

The next question is whether that view should be properties or methods. Properties read more nicely, but this class is mapped to three serializers at once. Newtonsoft.Json writes public get-only properties by default, so a computed property would appear in the JSON unless it carried an ignore attribute. Methods are not picked up by protobuf-net, by Newtonsoft.Json or by XmlSerializer, so they need no attributes to keep the output unchanged. I choose methods and say why in the class comment, because someone may later be tempted to tidy them into properties.

The contract attribute on this class uses ImplicitFields.AllFields, which makes me careful about state as well. Any instance field I introduced here could become part of the message. I keep no cached numbers and no fields at all: every call reads the current strings. That also means the answer is right after a caller changes offset, and that SkipConstructor does not matter, since there is nothing to initialize.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. Only digits are accepted, so "45" gives 45, while null, an empty string, "-1", " 45" and "1.000" all give null. The last one is the reason for being strict: depending on who wrote it, "1.000" could mean one or one thousand, and a wrong guess would send the client to the wrong page. It also guarantees that every value that does parse is zero or greater, which the later comparison relies on.

HasNextPage returns a nullable bool because there really are three outcomes. If any of the three values cannot be read, the honest answer is that it is unknown, and returning false there would make a client stop early without any sign of trouble. I considered treating a missing offset as zero, since a first page may well leave it out, but whether the server does that is something I would have to check, so I do not build it in. A caller who knows it can still use the count and total values directly.

With all three present, a next page exists when the count is above zero and smaller than total minus offset. For "20", "10" and "45" that is 10 against 25, so the result is true and GetNextOffset gives 30. For the last page, with "40", "5" and "45", it is 5 against 5, so the result is false and the next offset is null. An offset past the end, such as "50" with "0" and "45", also gives false.

The condition on an empty page is deliberate. With offset "0", count "0" and total "45", a plain comparison would say that more follows and would give 0 as the next offset, which is the same request again. A loop that runs until there is no next offset would never finish. Reporting that no page follows ends the loop, and the method's summary says so, because someone who reads only the name might expect the other answer.

I compare by subtracting and not by adding. Both offset and total are non-negative, so their difference always fits into a long, whereas adding two very large values could wrap to a negative number and look like a valid position. Once the comparison has succeeded, offset plus count is known to be below total, so the addition in GetNextOffset is safe too.

Some comments have to follow. The file header claims that the classes contain no logic, which stops being true, and the comment on BlockListTypeMessage should say that the strings are still stored unchecked but can now be read as numbers. The summaries of offset, count and total each point to the matching method so that a reader finds it. One thing still has to be checked in the derived messages: if any of them redeclares offset, count or total, the methods here would read the base members and not the redeclared ones.

Tests should pin down the middle page, the last page, the empty page with a larger total, and each of the three values missing or malformed in turn, expecting null from both HasNextPage and GetNextOffset in those last cases. One case near the top of the long range is worth having for the subtraction. Most valuable is a check that a filled instance of a derived message serializes to the same protobuf, JSON and XML as before, since that is the promise this design rests on.

@@ -6,11 +6,13 @@
  * BlockListTypeMessage. BlockListTypeMessage adds paging strings and a SortMessage, which in turn
  * nests a SortSortedByMessage. The ProtoInclude numbers and ProtoMember tags are what protobuf-net
  * puts on the wire, so they must stay fixed for stored or sent data to read back. The classes hold
- * data only and contain no logic.
+ * data only, except that BlockListTypeMessage has methods which read its paging strings as numbers
+ * and work out where the next page starts. These methods are not part of any wire format.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -273,8 +275,10 @@
 	// tag (201 to 222) inside this type's message. This type's message sits under tag 101 inside
 	// BlockTypeMessage, so for example NWSSearchMessage data lies two levels below the header. The
 	// own members use tags 2001 to 2004, well clear of the include tags. offset, count and total
-	// are strings, so nothing here checks that they are numbers or that offset plus count stays
-	// within total. SkipConstructor makes protobuf-net build instances without running a
+	// are strings and are stored unchecked: they need not be numbers, and offset plus count need not
+	// stay within total. GetOffsetValue, GetCountValue, GetTotalValue, HasNextPage and GetNextOffset
+	// read them as numbers. These are methods and not properties so that no serializer picks them
+	// up. SkipConstructor makes protobuf-net build instances without running a
 	// constructor or field initializers.
 	[global::ProtoBuf.ProtoContract(ImplicitFields = global::ProtoBuf.ImplicitFields.AllFields, AsReferenceDefault = true, SkipConstructor = true)]
 	[global::ProtoBuf.ProtoInclude(201, typeof(BNDFinderMessage))]
@@ -311,7 +315,7 @@
 	public class BlockListTypeMessage : BlockTypeMessage
 	{
 		/// <summary>
-		/// The starting offset from which the results are returned
+		/// The starting offset from which the results are returned. See GetOffsetValue for the number.
 		/// </summary>
 		[ProtoMember(2001, IsRequired = false)]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
@@ -321,7 +325,7 @@
 		public string offset { get; set; }
 
 		/// <summary>
-		/// Count of elements returned.
+		/// Count of elements returned. See GetCountValue for the number.
 		/// </summary>
 		[ProtoMember(2002, IsRequired = false)]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
@@ -331,7 +335,7 @@
 		public string count { get; set; }
 
 		/// <summary>
-		/// Total number of elements
+		/// Total number of elements. See GetTotalValue for the number.
 		/// </summary>
 		[ProtoMember(2003, IsRequired = false)]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
@@ -349,6 +353,74 @@
 		[Generator()]
 		[Document(Comment = "sortedBy.")]
 		public SortMessage sort { get; set; }
+
+		/// <summary>
+		/// Reads offset as a number. Null if offset is missing or does not consist of digits only.
+		/// </summary>
+		public long? GetOffsetValue()
+		{
+			return ReadPagingValue(offset);
+		}
+
+		/// <summary>
+		/// Reads count as a number. Null if count is missing or does not consist of digits only.
+		/// </summary>
+		public long? GetCountValue()
+		{
+			return ReadPagingValue(count);
+		}
+
+		/// <summary>
+		/// Reads total as a number. Null if total is missing or does not consist of digits only.
+		/// </summary>
+		public long? GetTotalValue()
+		{
+			return ReadPagingValue(total);
+		}
+
+		/// <summary>
+		/// Tells whether another page follows this one. Null if offset, count or total cannot be read
+		/// as a number. An empty page has no next page, as that would start at the same offset again.
+		/// </summary>
+		public bool? HasNextPage()
+		{
+			long? start = GetOffsetValue();
+			long? returned = GetCountValue();
+			long? available = GetTotalValue();
+
+			if (start == null || returned == null || available == null)
+			{
+				return null;
+			}
+
+			// Subtracting instead of adding keeps very large values from overflowing.
+			return returned > 0 && returned < available - start;
+		}
+
+		/// <summary>
+		/// The offset at which the next page starts. Null if there is no next page or if that cannot
+		/// be told from offset, count and total.
+		/// </summary>
+		public long? GetNextOffset()
+		{
+			if (HasNextPage() != true)
+			{
+				return null;
+			}
+
+			return GetOffsetValue() + GetCountValue();
+		}
+
+		private static long? ReadPagingValue(string value)
+		{
+			long number;
+			if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return null;
+		}
 
 	}
 
